Recurrences and interruptions on a scheduled item can already be replaced by position, but they can only be added at the end and removed by handing over the object. Duplicates are allowed, so removing the second of two equal entries takes out the first one instead, and an entry that was removed cannot be put back where it stood. Callers should be able to insert and remove entries of both lists at a given position. Positions outside the list and missing entries should be refused with argument errors, and existing calls should behave as they do today.

The two child lists of a scheduled item, recurrences and interruptions, offer three kinds of operation today: add, remove and replace. Replacing has a positional form in ReplaceRecurrenceAt and ReplaceInterruptionAt. Adding and removing have none. AddRecurrence hands the child to AddChild, which adds it without saying where, and RemoveRecurrence hands an object to the list's own Remove. So a caller that works with positions, such as an editor showing the entries as rows, can swap row 2 but cannot drop row 2 or put something in front of it.

The removal side is more than an inconvenience. The summary on AddChild says outright that it adds without a duplicate check, so two equal entries, or the same instance twice, may sit in one list. Remove on a list takes the first entry that equals its argument. Whoever asks for the second of two equal entries to go therefore loses the first, and nothing tells them so. How Recurrence and Interruption define equality still has to be checked, but the same instance added twice is enough to show the ambiguity.

A concrete case: the recurrences are A, B and C, where C equals A. Calling RemoveRecurrence(C) today walks the list, finds A at index 0, removes it and leaves B, C. With the positional removal, RemoveRecurrenceAt(2) removes index 2 and leaves A, B. The entries that remain are the ones the caller meant to keep, in the order they had. For equal entries the schedule probably means much the same either way, but the surviving object and the order differ, and a caller holding on to A or to a row number is then wrong.

Adding has the matching gap. With recurrences A and B, AddRecurrence(C) gives A, B, C and there is no call that gives A, C, B. That matters for putting a removed entry back, which is what an undo needs: the entry comes back at the end. The new InsertRecurrenceAt(1, C) gives A, C, B, and InsertRecurrenceAt(2, C) gives A, B, C, the same as adding.

I want the new operations to look like the positional replacement that is already here. That means public virtual methods taking an index first, with the range check in the public method and a private generic helper doing the work. The comment on ReplaceChildAt already states that division, that the public callers check the index range first, so InsertChildAt and RemoveChildAt follow it and say the same in their own summaries.

I consider changing RemoveRecurrence so that it prefers a reference match over an equal one, and decide against it. Callers may pass a freshly built or cloned object and rely on equality, and a reference match still cannot separate two occurrences of the same instance. It would also change what an existing call removes, which I do not want as a side effect of a new option. A position is the only thing that identifies an entry without ambiguity.

Another route is to let callers rebuild the whole list through the existing clearing and adding operations. That makes a small action into a large one, and every re-added child would record its own change and pass through the flagging again. Letting outside code alter the underlying list directly is worse, because then no change is recorded at all. Two small operations per list keep the bookkeeping in one place.

An inserted child has to end up in the same state as an added one. The AddChild summary names that state: flagged as a company item, given this object's change-tracking setting, with the change recorded under the property name. InsertChildAt does those steps in that order after the Insert call. It takes the same type constraint as the neighbouring helpers, because it needs IsCompanyItem and ChangeTrackingEnabled. RemoveChildAt touches nothing on the child, so it needs no constraint.

It is tempting to have AddChild call InsertChildAt with the current count and drop the repeated lines. I leave AddChild alone. The fields are typed as IList, and a persistence layer might supply its own list whose Add is cheaper than asking for Count and inserting; whether that happens here still has to be checked. The saving would be three lines, which is not worth a possible change in how every existing add behaves.

The bounds differ between the two operations, and that is the detail most likely to go wrong. Removing needs an entry to exist, so valid positions run from 0 to Count-1, exactly as for replacing, and the check is index < 0 || index >= Count. Inserting also allows Count, which means append, so its check is index > Count. On an empty list InsertInterruptionAt(0, i) works and gives one entry, while RemoveInterruptionAt(0) is refused. I put a short comment at the insertion check so that nobody later aligns it with the others.

For bad positions I throw ArgumentException, not ArgumentOutOfRangeException, because the comment in ReplaceRecurrenceAt shows that this is the deliberate contract of the positional methods. A null child gets ArgumentNullException with the parameter name, and the index is checked before the child. Both checks come before the list is touched, so a refused call leaves the entries as they were and records no change.

Recording differs a little from removal by object. The comments in RemoveRecurrence and RemoveInterruption say that they record a change even when nothing was removed. By position that case cannot arise: either the index is valid and one entry goes, or the call throws before MarkChanged. So a recorded change from the new methods always stands for a real one, and I leave the old methods' behaviour as it is.

The new methods live on this class only. I do not add them to the IScheduled interface, since other implementers would then have to supply them too, so code that holds only the interface cannot reach them yet. That is a separate decision. They are methods and not properties, so they should have no effect on the serialized form. No existing signature changes, so today's callers keep compiling.

A test should pin the duplicate case first: two equal entries around a third, remove the last by index, and check by reference that the first survives. Then insertion at 0, in the middle and at Count, on an empty list as well, checking the order, the company flag and the tracking setting of the child. Then the refusals: -1 for both operations, Count for removal, Count+1 for insertion, and a null child, each leaving the list unchanged. Each case belongs on both recurrences and interruptions, since the public checks are written out once per list and a slip in one would not show in the other.

@@ -117,6 +117,19 @@
         #region Helpers
 
         /// <summary>
+        /// Same as AddChild but at a position; an index equal to the list's Count appends. The
+        /// public callers check the index range first.
+        /// </summary>
+        private void InsertChildAt<TChild>(int index, TChild child, IList<TChild> items, string propName)
+            where TChild : BaseLevel, ICompanyItem
+        {
+            items.Insert(index, child);
+            child.IsCompanyItem = true;
+            child.ChangeTrackingEnabled = ChangeTrackingEnabled;
+            MarkChanged(propName);
+        }
+
+        /// <summary>
         /// Adds without a duplicate check, flags the child as a company item and gives it this
         /// object's change-tracking setting before recording the change under propName.
         /// </summary>
@@ -141,6 +154,16 @@
                 newChild.ChangeTrackingEnabled = ChangeTrackingEnabled;
                 MarkChanged(propName);
             }
+        }
+
+        /// <summary>
+        /// Removes exactly the entry at the position, even when an equal one stands before it. The
+        /// public callers check the index range first, so a recorded change always means a removal.
+        /// </summary>
+        private void RemoveChildAt<TChild>(int index, IList<TChild> items, string propName)
+        {
+            items.RemoveAt(index);
+            MarkChanged(propName);
         }
 
         private void ReplaceChildAt<TChild>(int index, TChild newChild, IList<TChild> items, string propName)
@@ -312,6 +335,26 @@
             AddChild(recurrence, _recurrences, "Recurrences");
         }
 
+        /// <summary>
+        /// Inserts a recurrence in front of the one at the given index; an index equal to the
+        /// number of recurrences appends it.
+        /// </summary>
+        public virtual void InsertRecurrenceAt(int index, Recurrence recurrence)
+        {
+            // Unlike removing or replacing, Count itself is a valid index here.
+            if (index < 0 || index > _recurrences.Count)
+            {
+                throw new ArgumentException("Index is out of range of existing recurrences list.");
+            }
+
+            if (recurrence == null)
+            {
+                throw new ArgumentNullException("recurrence");
+            }
+
+            InsertChildAt(index, recurrence, _recurrences, "Recurrences");
+        }
+
         public virtual void RemoveRecurrence(Recurrence recurrence)
         {
             // Records a change even when the recurrence was not in the list.
@@ -334,6 +377,20 @@
             }
 
             ReplaceChild(oldRecurrence, newRecurrence, _recurrences, "Recurrences");
+        }
+
+        /// <summary>
+        /// Removes the recurrence at the given index. Unlike RemoveRecurrence, this tells equal
+        /// recurrences apart.
+        /// </summary>
+        public virtual void RemoveRecurrenceAt(int index)
+        {
+            if (index < 0 || index >= _recurrences.Count)
+            {
+                throw new ArgumentException("Index is out of range of existing recurrences list.");
+            }
+
+            RemoveChildAt(index, _recurrences, "Recurrences");
         }
 
         public virtual void ReplaceRecurrenceAt(int index, Recurrence newRecurrence)
@@ -418,6 +475,26 @@
             AddChild(interruption, _interruptions, "Interruptions");
         }
 
+        /// <summary>
+        /// Inserts an interruption in front of the one at the given index; an index equal to the
+        /// number of interruptions appends it.
+        /// </summary>
+        public virtual void InsertInterruptionAt(int index, Interruption interruption)
+        {
+            // Unlike removing or replacing, Count itself is a valid index here.
+            if (index < 0 || index > _interruptions.Count)
+            {
+                throw new ArgumentException("Index is out of range of existing interruptions list.");
+            }
+
+            if (interruption == null)
+            {
+                throw new ArgumentNullException("interruption");
+            }
+
+            InsertChildAt(index, interruption, _interruptions, "Interruptions");
+        }
+
         public virtual void RemoveInterruption(Interruption interruption)
         {
             // Records a change even when nothing was removed.
@@ -438,6 +515,20 @@
             }
 
             ReplaceChild(oldInterruption, newInterruption, _interruptions, "Interruptions");
+        }
+
+        /// <summary>
+        /// Removes the interruption at the given index. Unlike RemoveInterruption, this tells equal
+        /// interruptions apart.
+        /// </summary>
+        public virtual void RemoveInterruptionAt(int index)
+        {
+            if (index < 0 || index >= _interruptions.Count)
+            {
+                throw new ArgumentException("Index is out of range of existing interruptions list.");
+            }
+
+            RemoveChildAt(index, _interruptions, "Interruptions");
         }
 
         public virtual void ReplaceInterruptionAt(int index, Interruption newInterruption)
